Tests that wait for something time-driven (a timer running out, an animation finishing, a delayed reward) can only step a fixed number of frames and then check. The counts are guesses like 11, 20 or 50. A guess that is too small fails with a confusing assertion elsewhere, and one that is too large hides how long things really took. Nothing in the test base reports how many frames or how much simulated time has passed. I'd like tests to be able to wait until a condition holds, within a frame budget, and fail clearly when it never does. Tests should also be able to read the frames and seconds stepped so far.

The test base drives time only through `Frames(count, step)`, which calls `FrameLoop.Step(step)` a fixed number of times. Tests use this with hard-coded counts: `Frames(1)`, `Frames(11)`, `Frames(20)`, `Frames(30)`, `Frames(50)`. Each count is chosen by hand to be "enough" for some timer or controller to reach its next state. The helper does not know why the frames are being stepped, and it keeps no record of what has been stepped.

This causes two problems. First, when a test needs to wait for a state change, the count has to cover the worst case. A generous count cannot say whether the change happened on frame 3 or frame 19. A tight count turns any later timing change into a failure far from its cause, such as a balance assertion that is simply wrong. Second, a test that wants to check timing ("the reward arrives after two simulated seconds") has nothing to read. It would have to keep its own tally next to every `Frames` call.

I want two things. One is a helper that steps frames until a condition holds, with an upper limit, and returns how many frames that took. The other is a pair of read-only counters, the frames stepped and the simulated seconds passed since the test began. Both belong in this base class, because every test already gets its fresh `FrameLoop` and static state here.

The counters have to be static, because `Frames` is static and callers use it as a plain static call. That is safe because the assembly disables test parallelization and the constructor already resets shared static state before every test. I reset both counters right after `FrameLoop.Reset()` in the constructor, so each test starts from zero frames and zero seconds. `Frames` then increments the frame count and adds `step` to the elapsed time on every iteration. Existing calls still step exactly the same frames with the same step. They only leave a trace now.

For the waiting helper, the code suggests an alternative: callers could write their own `while (!x) Frames(1);` loops. That has no budget, so a condition that never becomes true hangs the test run instead of failing it, and each test would repeat the same few lines. A single helper with a limit avoids both problems. Its shape is: check the condition, and if it holds, return how many frames have been stepped. Otherwise step one frame through `Frames(1, step)`, so the counters stay right, and repeat up to `limit` times. After the last frame it checks once more with `Assert.True(done(), message)`. The message names the limit and the simulated time it covers. A timeout then reads as "condition not met after 1000 frames (100 s)" rather than as some unrelated assertion failing later. I use xunit's `Assert`, which the file already imports, so no new dependency is needed.

The edge cases follow from the check-before-step order. A condition that is already true returns 0 and steps nothing. That matters for tests that call it right after setup, where stepping a frame could itself change the state. With a limit of 0 the condition is checked exactly once and either returns 0 or fails. A condition that first holds after the final allowed frame still passes, because the closing `Assert.True` evaluates it again, and the helper returns `limit`. The defaults are `limit = 1000` and `step = 0.1f`, matching `Frames`' own default step. That gives 100 simulated seconds of budget, more than any wait these tests currently use.

Take an example. A timer component flips a flag on the eleventh frame at 0.1 s steps. Today a test writes `Frames(20)` and then asserts the flag, and learns nothing about when it flipped. With the new helper, `FramesUntil(() => flag)` returns 11, `FrameCount` reads 11 and `Elapsed` reads about 1.1. If the component were broken and never flipped, today's test would fail at the flag assertion after 20 frames. The new helper fails with the limit message after 1000 frames.

`Elapsed` accumulates floats, so ten steps of 0.1f give roughly 1.0000001 rather than exactly 1. Tests should compare it with a precision, or compare `FrameCount` when they need exactness. I note this in the doc comment so nobody writes an exact float equality. Also, the counters see only frames stepped through `Frames` or the new helper. Any test that calls `FrameLoop.Step` directly bypasses them, and the doc comment says so. I keep `Frames` as a `void` method with its signature unchanged, so every existing statement call compiles and behaves as before.

`Dispose` does not need to change. It already resets `FrameLoop`, and the next test's constructor zeroes the counters before anything can read them. The properties sit next to `Rubies`, the other read-only convenience the base exposes, and follow its `get { return ...; }` style.

A test of the helper itself should pin down four things. The already-true case returns 0 and leaves `FrameCount` at 0. A condition tied to `FrameCount >= 5` returns 5. A condition that never holds with a small limit, say 3, throws an xunit assertion failure and leaves `FrameCount` at 3. And `Elapsed` after `Frames(10)` is within a small tolerance of 1. Those cases cover the check-before-step order, the budget, and the counter bookkeeping.

@@ -15,10 +15,16 @@
 {
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+	// Frames stepped and simulated seconds passed through Frames since the test began
+	static int frameCount;
+	static float elapsed;
+
 	protected SceneTest()
 	{
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
 		FrameLoop.Reset();
+		frameCount = 0;
+		elapsed = 0f;
 		ClearStatics(typeof(PointController), "pointControllers");
 		ClearStatics(typeof(TimerController), "timerControllers");
 		foreach (Type t in new[] { typeof(AdsorbEvents), typeof(OnePF.OpenIABEventManager) })
@@ -70,10 +76,35 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Steps <paramref name="count"/> frames of <paramref name="step"/> seconds each, counting them
+	/// in <see cref="FrameCount"/> and <see cref="Elapsed"/>.
+	/// </summary>
 	protected static void Frames(int count, float step = 0.1f)
 	{
 		for (int i = 0; i < count; i++)
+		{
 			FrameLoop.Step(step);
+			frameCount++;
+			elapsed += step;
+		}
+	}
+
+	/// <summary>
+	/// Steps frames until <paramref name="done"/> holds, checking it before every frame, and
+	/// returns how many frames that took (0 if it already held). Fails the test if it still does
+	/// not hold after <paramref name="limit"/> frames.
+	/// </summary>
+	protected static int FramesUntil(Func<bool> done, int limit = 1000, float step = 0.1f)
+	{
+		for (int count = 0; count < limit; count++)
+		{
+			if (done())
+				return count;
+			Frames(1, step);
+		}
+		Assert.True(done(), "Condition not met after " + limit + " frames (" + (limit * step) + " s)");
+		return limit;
 	}
 
 	// What the action writes to the log (standard output)
@@ -91,4 +122,22 @@
 	{
 		get { return PointController.GetInstance("rubies").GetBalance(); }
 	}
+
+	/// <summary>
+	/// Frames stepped through <see cref="Frames"/> since the test began (frames stepped with
+	/// FrameLoop.Step directly are not counted).
+	/// </summary>
+	protected static int FrameCount
+	{
+		get { return frameCount; }
+	}
+
+	/// <summary>
+	/// Simulated seconds passed through <see cref="Frames"/> since the test began; a sum of floats,
+	/// so compare it with a precision.
+	/// </summary>
+	protected static float Elapsed
+	{
+		get { return elapsed; }
+	}
 }
